The HAL wrapper serializes calls into the native library, but it decides whether a conference or member handle is usable before its turn comes and clears released handles after its turn ends. Two threads can therefore destroy the same conference twice, or query, show or hide a member that another thread is just removing, so the library receives a released or zero handle. Checking a handle, using it and clearing it must be indivisible across threads for every conference and member operation. Results for single-threaded callers stay the same; calls on an already cleared handle may now wait briefly.

The wrapper's lock is described as preventing multithreaded access to the dll, and it does that in the narrow sense: no two native calls made under it overlap. What it does not protect is the handle each of those calls depends on. In the conference and member methods the comparison with IntPtr.Zero comes first, the lock is taken only around the native call, and where a handle is released the reset to zero happens after the lock has been given up. The decision and the action it justifies are separate steps.

DestroyConference shows the consequence most plainly. Suppose a conference holds handle 0x1000 and threads A and B both destroy it. Both read 0x1000, both find it different from zero, and both head for the lock. A wins, passes 0x1000 to destroy_conference and leaves the lock. B is already past its check, so nothing stops it from making a native call as well.

What B passes depends on timing, because the argument expression reads conference.Handle again inside the lock. If A has not yet reached its SetHandle call, B passes 0x1000 a second time, for a conference that no longer exists. If A has already reset the handle, B passes zero, which is the very value the check is meant to keep away from the library. Neither outcome is acceptable, and the second shows that merely resetting sooner would not be enough.

Removal of a member has the same shape, and it also affects readers. Take a member with handle 0x2000 whose input address is requested while it is being removed. The reader passes its check, waits for the lock during remove_member, and then calls get_input_channel_address with either 0x2000, now released, or zero. The output count, the output address and set_visible are exposed in the same way, and set_visible has three handles that can change between check and use. add_member can likewise be handed a conference handle that has just been destroyed.

The empty catch around these bodies is no real defence. It turns an exception into null, false, zero or silence, but a native library that touches released memory need not raise anything at that moment. It may damage its own state and fail later in an unrelated call. The wrapper has to avoid making the bad call, since it cannot count on surviving it.

So I widen the locked region until it covers the whole decision: the lock is taken first, then the handle is read and compared, then the native call runs, and a released handle is set to zero before the lock is let go. For the two destroyers this means that A checks 0x1000, destroys it and stores zero in one hold. B then enters, reads zero, fails the comparison and returns without a native call. For the address query during removal, the reader either finishes completely before the removal or finds zero and returns false.

A second check inside the lock, with the first one kept outside, would also work and would let calls on cleared handles return without waiting. I prefer not to do that. It duplicates every condition, three comparisons in the case of set_visible, and it leaves unsynchronized reads of a value that other threads write. The time saved is only the wait of a call that has nothing to do, so one check in the right place is easier to keep correct.

A lock per conference is another possibility, but it does not fit. The existing lock belongs to the library as a whole, and nothing here suggests that separate conferences may enter it concurrently. With per-conference locks the global one would still be needed, together with an ordering rule between the two. Using the one static lock for both the library and its handles keeps a single rule, which I write down beside the field so that the next wrapper added follows it.

CreateConference is the one method that can keep its short locked section. The handle it receives is stored in an object that no other thread can reach until the method returns, so there is nothing to race with. Its comment says that wrapping needs no lock without giving the reason, and next to the stricter rule that would look like an oversight, so the comment should state the reason. In Conference_AddMember the new member is equally private, but I leave its construction inside the lock because the conference check and the native call must be there anyway and the remaining steps are short.

The results for ordinary callers must not move. A null conference still raises inside the try and is swallowed, because the try stays around the handle access. A null interface address still gives null from Conference_AddMember. The port is still passed by reference straight to the native query, so whatever is written there on a failed call still reaches the caller, and the address is assigned only on success. If destroy_conference or remove_member throws, the handle still keeps its value, because the reset continues to come after the native call.

One difference can be noticed. A call on a handle that is already zero returns immediately today, while afterwards it first waits for any native call in progress. That wait is the price of a trustworthy check. The handle accessors now also run while the lock is held; they are probably plain field accessors, but it is worth checking that neither they nor SetConference waits on some other lock. Re-entering from the same thread is harmless, since a C# lock is re-entrant.

There are limits I want to be honest about. Each call is indivisible, but a sequence of calls is not. The conference code asks for a member's output channel count and then for each address by index, and the channels may change between those calls. The existing false result is how an index that no longer exists should show up, and the count's comment should say that the number may be out of date. Destroying a conference also clears only the conference's own handle, as it does now; whether its members are removed beforehand is for the calling code and still has to be checked.

The useful test is a deterministic one against a stub native library that records the handles it is given. The test holds the wrapper's lock, starts two threads that call DestroyConference on a conference with handle 0x1000, waits until both are blocked, and releases the lock. Exactly one destroy must be recorded, with 0x1000. Under the present lines both threads are already past the check at that point, so a second call with 0x1000 or zero follows.

The same arrangement covers removal against each member query and against visibility changes: the stub must never see zero, nor any handle after its release. Single-threaded cases should pin the results that stay put, namely false for an address query and zero for a channel count on a cleared member, null when adding to a destroyed conference, and the port value left behind by a failed native query. Together these separate the ordering guarantee from the ordinary contract of the wrappers.

@@ -11,11 +11,15 @@
 	/// <remarks>
 	/// NOTE: All methods of this class MUST support exceptions outside of hal. No 
 	/// exceptions are disired in this calss.
+	/// Methods can be called from several threads. Each single call is atomic, a sequence
+	/// of calls is not.
 	/// </remarks>
 	public class HALVideoConfSrvLib
 	{
         /// <summary>
-        /// Lock object used for prevent multythreading access to dll
+        /// Lock object used for prevent multythreading access to dll and to the handles
+        /// it gives out. A shared handle must be checked, passed to dll and reset under one
+        /// hold of this lock, otherwise another thread can release it in between.
         /// </summary>
         private static object m_lock = new object();
 
@@ -207,7 +211,8 @@
 		/// <returns>HALConference on success, null on fail</returns>
 		public static HALConference CreateConference()
 		{
-			// Only the native call is locked; wrapping the handle needs no lock.
+			// Only the native call is locked; no other thread can reach the new handle
+			// before this method returns, so wrapping it needs no lock.
 			try
 			{
 				IntPtr handle = IntPtr.Zero;
@@ -236,18 +241,20 @@
 		/// <param name="conference"></param>
 		public static void DestroyConference(HALConference conference)
 		{
-			try
-			{
-				if (conference.Handle != IntPtr.Zero)
-				{
-					lock (m_lock)
+			lock (m_lock)
+			{
+				try
+				{
+					if (conference.Handle != IntPtr.Zero)
 					{
 						destroy_conference(conference.Handle);
-					}
-					(conference as ConferenceImpl).SetHandle(IntPtr.Zero);
-				}
-			}
-			catch { }
+						// Reset before the lock is released, so a concurrent call finds no
+						// handle and does not destroy the conference twice.
+						(conference as ConferenceImpl).SetHandle(IntPtr.Zero);
+					}
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -258,31 +265,31 @@
 		/// <returns></returns>
 		internal static HALMember Conference_AddMember(HALConference conference, IPAddress iface)
 		{
-			try
-			{
-				if (conference.Handle != IntPtr.Zero)
-				{
-					uint ifaceAddr = BitConverter.ToUInt32(iface.GetAddressBytes(), 0);
-
-					// call native function
-					IntPtr mhandle = IntPtr.Zero;
-					lock (m_lock)
-					{
-						mhandle = add_member(conference.Handle, ifaceAddr);
-					}
-					if (mhandle == IntPtr.Zero)
-					{
-						return null;
-					}
-
-					HALMemberImpl m = new HALMemberImpl();
-					m.SetHandle(mhandle);
-					m.SetConference(conference);
-
-					return m;
-				}
-			}
-			catch { }
+			lock (m_lock)
+			{
+				try
+				{
+					// The conference can not be destroyed between this check and the call.
+					if (conference.Handle != IntPtr.Zero)
+					{
+						uint ifaceAddr = BitConverter.ToUInt32(iface.GetAddressBytes(), 0);
+
+						// call native function
+						IntPtr mhandle = add_member(conference.Handle, ifaceAddr);
+						if (mhandle == IntPtr.Zero)
+						{
+							return null;
+						}
+
+						HALMemberImpl m = new HALMemberImpl();
+						m.SetHandle(mhandle);
+						m.SetConference(conference);
+
+						return m;
+					}
+				}
+				catch { }
+			}
 			return null;
 		}
 
@@ -294,108 +301,113 @@
 		/// <param name="member"></param>
 		internal static void Conference_RemoveMember(HALConference conference, HALMember member)
 		{
-			try
-			{
-				if (conference.Handle != IntPtr.Zero
-					&& member.Handle != IntPtr.Zero)
-				{
-					// call native function
-
-					lock (m_lock)
-					{
+			lock (m_lock)
+			{
+				try
+				{
+					if (conference.Handle != IntPtr.Zero
+						&& member.Handle != IntPtr.Zero)
+					{
+						// call native function
 						remove_member(conference.Handle, member.Handle);
-					}
-					(member as HALMemberImpl).SetHandle(IntPtr.Zero);
-				}
-			} catch { }
+						// Reset before the lock is released, so calls waiting for it see that
+						// the member is gone.
+						(member as HALMemberImpl).SetHandle(IntPtr.Zero);
+					}
+				}
+				catch { }
+			}
 		}
 
 		internal static bool Member_GetInputChannelAddress(HALMember member, ref IPAddress address, ref ushort port)
 		{
-			try
-			{
-				if (member.Handle != IntPtr.Zero)
-				{
-					// call native function
-					uint outAddress = 0;
-					lock (m_lock)
-					{
+			lock (m_lock)
+			{
+				try
+				{
+					if (member.Handle != IntPtr.Zero)
+					{
+						// call native function
+						uint outAddress = 0;
 						// Port is written through even when the call fails, so callers reset it
 						// before each call.
 						if (!get_input_channel_address(member.Handle, ref outAddress, ref port))
 						{
 							return false;
 						}
-					}
-					// IPAddress(long) takes the value in network byte order layout, the reverse of
-					// the conversion in Conference_AddMember.
-					address = new IPAddress(outAddress);
-					return true;
-				}
-			}
-			catch { }
+						// IPAddress(long) takes the value in network byte order layout, the
+						// reverse of the conversion in Conference_AddMember.
+						address = new IPAddress(outAddress);
+						return true;
+					}
+				}
+				catch { }
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Zero both for no channels and for any error or missing handle.
+		/// The count can be out of date as soon as it is returned, so callers must expect
+		/// Member_GetOutputChannelAddress to return false for an index below it.
 		/// </summary>
 		internal static uint Member_GetOutputChannelCount(HALMember member)
 		{
-			try
-			{
-				if (member.Handle != IntPtr.Zero)
-				{
-					// call native function
-					lock (m_lock)
-					{
+			lock (m_lock)
+			{
+				try
+				{
+					if (member.Handle != IntPtr.Zero)
+					{
+						// call native function
 						return get_output_channel_count(member.Handle);
 					}
 				}
-			}
-			catch { }
+				catch { }
+			}
 			return 0;
 		}
 
 		internal static bool Member_GetOutputChannelAddress(HALMember member, uint channelIndex, ref IPAddress address, ref ushort port)
 		{
-			try
-			{
-				if (member.Handle != IntPtr.Zero)
-				{
-					// call native function
-					uint outAddress = 0;
-					lock (m_lock)
-					{
+			lock (m_lock)
+			{
+				try
+				{
+					if (member.Handle != IntPtr.Zero)
+					{
+						// call native function
+						uint outAddress = 0;
 						if (!get_output_channel_address(member.Handle, channelIndex, ref outAddress, ref port))
 						{
 							return false;
 						}
-					}
-					address = new IPAddress(outAddress);
-					return true;
-				}
-			}
-			catch { }
+						address = new IPAddress(outAddress);
+						return true;
+					}
+				}
+				catch { }
+			}
 			return false;
 		}
 
 		internal static void Member_SetVisible(HALConference conference, HALMember member1, HALMember member2, bool visibe)
 		{
-			try
-			{
-				if (conference.Handle != IntPtr.Zero
-					&& member1.Handle != IntPtr.Zero
-					&& member2.Handle != IntPtr.Zero)
-				{
-					// Like the other wrappers, this native call is made under m_lock.
-					lock (m_lock)
+			lock (m_lock)
+			{
+				try
+				{
+					// All three handles are checked under the same lock as the native call, so
+					// none of them can be released before it is used.
+					if (conference.Handle != IntPtr.Zero
+						&& member1.Handle != IntPtr.Zero
+						&& member2.Handle != IntPtr.Zero)
 					{
 						set_visible(conference.Handle, member1.Handle, member2.Handle, visibe);
 					}
 				}
-			}
-			catch { }
+				catch { }
+			}
 		}
 	}
 }
